The XML generator silently drops some values while writing an object. A property whose getter throws is skipped without a trace, and so is an application object or list item whose type is already being written further up. Whoever runs an export cannot tell a complete file from one that lacks data, nor why something is missing. After writing, code holding the generator should be able to ask which properties were left out for either reason, and why, with repeated cases listed once. The XML itself must stay exactly as it is.

BuildXml has two quiet exits that lose data. When GetValue throws, the catch block takes any Exception and moves on to the next property, keeping neither the property's name nor the error. When a value belongs to the application's namespace but its type is in typesAbove, the condition simply fails and nothing is written. The loop over list items does the same, with a null item and a repeated type sharing one condition.

Both rules are reasonable in themselves. A getter may have no data behind it, and the type check is what makes objects that point back at their owner end. But the type check is broader than that purpose: it compares types, not instances, so a category holding a different category as its child loses the child as well. I do not want to alter what is written, because the importer reads this form back. What is missing is a way to learn that something was left out.

Throwing at the first unreadable property would break exports that succeed today. Tracking instances instead of types would change the XML, and it might never end if a getter builds a new owner object on each call. Writing the omissions into the document as comments or attributes would also touch the stored form. So I keep the information on the generator, as a new public property named OmittedValues that returns strings, and leave the document alone.

Each entry is the full type name of the object that owns the property, a dot, the property name, a colon and the reason. Take an order whose Total getter throws an InvalidOperationException with the message "No rows". Today the Total element is absent and nothing else happens. With the change the element is still absent, and there is one entry ending in "Order.Total: No rows". Reflection wraps a getter's exception in a TargetInvocationException, whose own message says nothing useful, so I take the inner exception's message in that case and the caught one's otherwise.

For the type rule, take that order with a Lines list of three lines, each having an Order property that leads back to it. Today all three back references vanish silently. Afterwards they still do, and the entry for the line's Order property says that the order type is already being written further up. It appears once and not three times, since an entry equal to one already held is not added. Expected back references are therefore listed too, but at one entry per property and type they stay readable, and they are the same omission that hides a real child of the same type.

For a skipped list item the entry names the property that holds the list, because that is where a reader would look for the missing item. A null item is a different matter: there is no value to lose, so it is passed over without an entry, and I split the shared condition for that. Null properties, and values such as connections and handlers, are not written by design and are not reported either. The comment on BuildXml should say which omissions are listed.

The list grows for the life of the generator and is not cleared per call. BuildXml fills one child element for one passed object, so clearing there could discard what an earlier object left out. The export service creates a generator for an export path, which makes that lifetime a sensible scope. The property returns a fresh array, so a caller cannot disturb the generator's own list. The service also appears to hand a generator on for queued work, probably to another thread, so the comment asks for the property to be read once writing has finished.

A test should write an object with a throwing getter and check both the missing element and the entry with the inner message. Another should use several list items that point back at their owner and expect a single entry. A null list item should add none, and an object with nothing left out should give an empty array. The XML should be compared with today's output in each case.

@@ -9,13 +9,37 @@
 	{
 		private const string _nsroot = "BRAROZO.SME";
 
+		private ArrayList _omittedValues = new ArrayList();
+
+		/// <summary>
+		/// The properties this generator has left out of the XML so far, each as the full type
+		/// name of its object, the property name and the reason: the property could not be read,
+		/// or it led to an object whose type was already being written further up. The same
+		/// omission is listed once. Read it when the writing has finished.
+		/// </summary>
+		public string[] OmittedValues
+		{
+			get
+			{
+				return (string[])_omittedValues.ToArray(typeof(string));
+			}
+		}
+
+		private void NoteOmitted(object owner, PropertyInfo property, string reason)
+		{
+			string entry = owner.GetType().ToString() + "." + property.Name + ": " + reason;
+			if (!_omittedValues.Contains(entry))
+				_omittedValues.Add(entry);
+		}
+
 		/// <summary>
 		/// Writes one child element per readable property, in the form XMLImport reads back: plain
 		/// values as text under the property's name; the application's own objects as an element
 		/// named after the object's full type name, filled the same way; the application's lists
 		/// as an element named after the list type holding one element per item. Other values
 		/// (connections, handlers) are not written. An object whose type is already being written
-		/// further up is not written again, so objects that point back at their owner end.
+		/// further up is not written again, so objects that point back at their owner end. These
+		/// objects, and properties that cannot be read, are listed in OmittedValues.
 		/// </summary>
 		private void BuildXml(XmlElement parent, object passingObject, PropertyInfo[] objectProperties)
 		{
@@ -36,10 +60,14 @@
 				{
 					value = objectProperty.GetValue(passingObject, null);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// A property that cannot be read for this object (no data behind it) is left
-					// out.
+					// out, and noted with what its getter threw.
+					Exception cause = ex;
+					if (ex is TargetInvocationException && ex.InnerException != null)
+						cause = ex.InnerException;
+					NoteOmitted(passingObject, objectProperty, cause.Message);
 					continue;
 				}
 				if (value == null)
@@ -52,15 +80,26 @@
 					element.InnerText = Convert.ToString(value);
 					parent.AppendChild(element);
 				}
-				else if (valueType.ToString().StartsWith(_nsroot + ".") && !typesAbove.Contains(valueType))
+				else if (valueType.ToString().StartsWith(_nsroot + "."))
 				{
+					if (typesAbove.Contains(valueType))
+					{
+						NoteOmitted(passingObject, objectProperty, valueType.ToString() + " is already being written further up");
+						continue;
+					}
+
 					XmlElement element = xmlStream.CreateElement(valueType.ToString());
 					if (value is cSMEBindingList)
 					{
 						foreach (object item in (IEnumerable)value)
 						{
-							if (item == null || typesAbove.Contains(item.GetType()))
+							if (item == null)
 								continue;
+							if (typesAbove.Contains(item.GetType()))
+							{
+								NoteOmitted(passingObject, objectProperty, item.GetType().ToString() + " is already being written further up");
+								continue;
+							}
 							XmlElement itemElement = xmlStream.CreateElement(item.GetType().ToString());
 							BuildXml(itemElement, item, item.GetType().GetProperties(), typesAbove);
 							element.AppendChild(itemElement);
